Polygon imports cannot be relied on. The native import from a BinaryReader does nothing at all, while the byte-array one works. The native byte-array import never marks the polygon as non-empty, and a boundary with a ring of unknown kind loads with that ring missing. An import that throws part way, WKB or native, leaves the polygon half changed. Reader imports should load what the byte-array form loads, starting from the current position. An unknown ring kind should fail as invalid data. Any failed import should leave the polygon's rings, count and empty state as they were.

The import half of this class has four entry points, WKB and native, each taking either a byte array or a BinaryReader. They ought to agree on what a loaded polygon looks like, and they don't. The clearest gap is ImportFromINGRB(BinaryReader), whose body is empty. A caller that hands over a reader gets no rings, no exception and no movement in the stream, so nothing tells it that the import never happened.

The second gap is in the native byte-array import. Both WKB imports end with bIsEmpty = false, but the native one assigns oRing and lTotalNumGeoms in each branch that reads rings and never touches bIsEmpty. A polygon loaded from a native blob therefore keeps whatever empty state it had before, which for a fresh object is probably true. The geometry factory creates a Polygon and calls ImportFromINGRB on it, so this is a path the program really uses.

The third gap is in the boundary branch. The type byte of each ring goes through a switch with two cases and no default. If the outer ring has another code, oGeometry stays null and goes into oRing[0]. If an inner ring has another code, its slot stays null, and the stream has already been stepped back, so the next pass reads the same byte again. The import finishes normally and the null only surfaces later, when something uses that ring.

The fourth is shared by all the working imports: they write to the fields while still parsing. In WKB, lTotalNumGeoms is assigned before CheckCount looks at it, and oRing is replaced by an array of nulls before the first ring is read. An exception at any point after that leaves a mixture of the old polygon and the new one.

A concrete case for that last point: a polygon already holds one ring and is given a WKB blob whose count says 11 with 40 bytes left after it. CheckCount allows 10 at a minimum of 4 bytes each, so it throws. Under the present lines lTotalNumGeoms is 11 by then while oRing still has one element, and any loop that trusts the count runs off the array. With the new lines the count sits in a local, the exception is the same, and the polygon still has one ring and a count of 1.

All four have one cause: parsing and storing are tangled together, and each working entry point does its own version of both. So I split them. ReadWKBRings and ReadINGRBRings are static, take a BinaryReader, and return a finished array of rings. TakeRings is then the only import step that writes oRing, lTotalNumGeoms and bIsEmpty, and it runs after every ring has been read. Making the readers static is deliberate, because they then have no way to reach the instance fields by accident.

The smaller alternative is to fill in the empty override by having it read the rest of the stream into an array and call the byte-array version. I don't want that. It would swallow whatever follows the polygon in the stream, and the point of a reader overload is that the caller carries on from where the polygon ends. Copying the native switch into the second method would avoid this, but it would double the code that already has the missing default.

Restoring the old fields in a catch block would also deal with failed imports, but it needs the same save and restore in four places and is easy to forget in a fifth. Building the rings aside costs one local array and needs no exception handling.

The native parsing moves over without changing the layout it expects. All its stream movements in the boundary branch are already relative, one back and twenty forward, so using vdata.BaseStream in place of oIMStream means the same thing at any offset. The single-ring branches still hand the reader over just after the leading type byte, and the boundary rings still start at their own type byte. That difference looks odd, but the ring classes probably depend on it, so I leave it exactly as it is.

Blobs the class declines stay declined quietly. A WKB byte order other than 1 returns today without changing the rings; now the reader returns null and TakeRings ignores it. The native switch does nothing for code 196 or for any leading code without a case, and that also ends in null. I keep this separate from an unknown ring inside a boundary: there the blob has already claimed to be a polygon, so a ring that cannot be read makes it invalid, and InvalidDataException is what CheckCount already uses for bad content.

The reader overload needs one extra bit of care for declined codes. Today it consumes nothing, whatever the stream holds. Reading the leading byte to dispatch on it would leave the stream one byte further on when the code is not handled, so the overload remembers its starting position and goes back to it in that case. For example, with a reader at offset 8 in front of a single-polygon blob, the present method leaves the position at 8 and the polygon untouched. The new one leaves one LinearRing in the polygon, a count of 1, bIsEmpty false and the position wherever the ring's own import stops. With code 196 at offset 8, the position is 8 again afterwards and the polygon is as before.

Two consequences follow for callers of that overload. It now needs a seekable stream, since it asks for the position and the boundary branch steps backwards; a non-seekable one throws NotSupportedException where it used to be ignored. A reader already at the end of its stream throws EndOfStreamException, just as the byte-array form does for an empty array. Both are better than silence. After a failure I don't rewind the caller's stream, because the promise concerns the polygon, and the WKB reader import doesn't rewind either.

I checked the bounds that must survive. CheckCount still runs on lNumInner with a minimum of one byte before one is added, so the addition cannot overflow, and the WKB minimum stays at 4. A WKB polygon with zero rings still yields an empty array and bIsEmpty false, as it does now; whether that ought to count as empty is a separate question. The method signatures don't move, and the header comment needs correcting because it speaks only of a native byte-array import.

Tests should pin down that a native blob gives the same rings through the array and through a reader at a non-zero offset, with the position right after the polygon, and that bIsEmpty is false after each. They should cover a boundary with a bad outer code and one with a bad inner code, both expecting InvalidDataException. Finally, a polygon that already holds rings should go through a WKB import with an oversized count and a truncated native one, and keep its earlier rings and count each time.

@@ -2,9 +2,9 @@
  * A polygon whose first ring is the exterior and whose remaining rings are interiors, each ring a
  * LinearRing or a PathRing. WKB imports read a byte-order byte, a type and a ring count, then hand
  * the same reader to each ring in turn, so ring order in the array follows ring order in the blob.
- * The native byte-array import dispatches on the leading type code, and ExportToWKB rebuilds the
+ * The native imports dispatch on the leading type code, and ExportToWKB rebuilds the
  * WKB form from each ring's own export. Envelope, ExteriorRing and the interior accessors all
- * index oRing, which only an import sets.
+ * index oRing, which an import sets only after every ring has been read.
  */
 using System;
 using System.IO;
@@ -25,6 +25,18 @@
 			sGeometryType = XGL_POLYGON_GEOMETRY_TEXT;
 		}
 
+		private void TakeRings(Geometry[] oRings)
+		{
+			// The import readers build their rings apart from the polygon, so one that throws
+			// leaves the polygon as it was. Null stands for a blob the reader does not handle,
+			// which leaves the polygon alone as well.
+			if(oRings == null) return;
+
+			oRing		   = oRings;
+			lTotalNumGeoms = oRings.Length;
+			bIsEmpty	   = false;
+		}
+
 		private static void CheckCount(int lCount, Stream oStream, int lMinSize)
 		{
 			// Rejects negative counts and, on seekable streams, counts larger than the remaining
@@ -43,41 +55,32 @@
 
 			
 			oIMStream.Position = 0;
-			byte ByteOrder	   = mBReader.ReadByte(); 
-			// Any byte order other than 1 returns without reading further or changing the rings.
-			if(ByteOrder != 1 ) return;
-			
-			// The type word is read only to advance the reader; its value is not checked.
-			int Type	   = mBReader.ReadInt32();
-			lTotalNumGeoms = mBReader.ReadInt32();
-			CheckCount(lTotalNumGeoms, oIMStream, 4);
-			oRing = new Geometry[lTotalNumGeoms];
-
-			int i;
-			for(i=0;i<lTotalNumGeoms;++i)
-			{
-				oRing[i] = new LinearRing();
-				oRing[i].ImportFromWKB(mBReader);
-			} 
-			bIsEmpty = false;
+			TakeRings(ReadWKBRings(mBReader));
 		} 
 		public override void ImportFromWKB(BinaryReader vdata)
 		{
-			if (vdata.ReadByte() != 1 ) return;
-			
+			TakeRings(ReadWKBRings(vdata));
+		}
+
+		private static Geometry[] ReadWKBRings(BinaryReader vdata)
+		{
+			// Any byte order other than 1 gives null without reading further.
+			if (vdata.ReadByte() != 1 ) return null;
+			
+			// The type word is read only to advance the reader; its value is not checked.
 			int Type	   = vdata.ReadInt32();
-			lTotalNumGeoms = vdata.ReadInt32();
-			CheckCount(lTotalNumGeoms, vdata.BaseStream, 4);
-			
-			oRing = new Geometry[lTotalNumGeoms];
+			int lNumRings  = vdata.ReadInt32();
+			CheckCount(lNumRings, vdata.BaseStream, 4);
+			
+			Geometry[] oRings = new Geometry[lNumRings];
 
 			int i;
-			for(i=0;i<lTotalNumGeoms;++i)
-			{
-				oRing[i] = new LinearRing();
-				oRing[i].ImportFromWKB(vdata);
+			for(i=0;i<lNumRings;++i)
+			{
+				oRings[i] = new LinearRing();
+				oRings[i].ImportFromWKB(vdata);
 			} 
-			bIsEmpty = false;
+			return oRings;
 		}
 
 		public override void ImportFromINGRB(byte[] vdata)
@@ -87,76 +90,79 @@
 			mBWriter            = new BinaryWriter(oIMStream);
 			
 			oIMStream.Position	= 0;
+			TakeRings(ReadINGRBRings(mBReader));
+		}
+
+		private static Geometry ReadINGRBRing(BinaryReader vdata)
+		{
+			Geometry oGeometry;
+			byte 	 TmpByte = vdata.ReadByte();
+			// Steps back so the ring's own import starts at its type byte.
+			vdata.BaseStream.Position = vdata.BaseStream.Position - 1;
+			switch((short)TmpByte)
+			{
+				case INGR_POLYGON_GEOMETRY_SHORT:
+					oGeometry = new LinearRing();
+					break;
+				case INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT:
+					oGeometry = new PathRing();
+					break;
+				default:
+					throw new InvalidDataException();
+			}
+			oGeometry.ImportFromINGRB(vdata);
+			return oGeometry;
+		}
+
+		private static Geometry[] ReadINGRBRings(BinaryReader vdata)
+		{
+			// Stays null when the leading type code is not one that is read here.
+			Geometry[] oRings = null;
 			int i;
-			Geometry oGeometry;
-			int 	 lNumGeoms;
-			byte 	 TmpByte;
-			switch((short)mBReader.ReadByte())
+			switch((short)vdata.ReadByte())
 			{
 				case INGR_POLYGON_GEOMETRY_SHORT:
-					lTotalNumGeoms = 1;
-					oRing = new Geometry[1];
-					oRing[0] = new LinearRing();
-					oRing[0].ImportFromINGRB(mBReader);
+					oRings = new Geometry[1];
+					oRings[0] = new LinearRing();
+					oRings[0].ImportFromINGRB(vdata);
 					break;
 				case INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT:
-					lTotalNumGeoms = 1;
-					oRing = new Geometry[1];
-					oRing[0] = new PathRing();
-					oRing[0].ImportFromINGRB(mBReader);
+					oRings = new Geometry[1];
+					oRings[0] = new PathRing();
+					oRings[0].ImportFromINGRB(vdata);
 					break;
 				case INGR_BOUNDARY_GEOMETRY_SHORT:
-					oGeometry		= null;
 					// A boundary blob holds a count, the outer ring, 20 further bytes that are
 					// skipped, then the number of inner rings and the inner rings themselves.
-					lNumGeoms       = mBReader.ReadInt32();
-					TmpByte			= mBReader.ReadByte();
-					// Steps back so the ring's own import starts at its type byte.
-					oIMStream.Position = oIMStream.Position - 1;
-					switch((short)TmpByte)
-					{
-						case INGR_POLYGON_GEOMETRY_SHORT:
-							oGeometry	= new LinearRing();
-							oGeometry.ImportFromINGRB(mBReader);
-							break;
-						case INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT:
-							oGeometry	= new PathRing();
-							oGeometry.ImportFromINGRB(mBReader);
-							break;
-					}
-
-					oIMStream.Position = oIMStream.Position + 20;
-					int lNumInner      = mBReader.ReadInt32();
+					int lNumGeoms      = vdata.ReadInt32();
+					Geometry oExterior = ReadINGRBRing(vdata);
+
+					vdata.BaseStream.Position = vdata.BaseStream.Position + 20;
+					int lNumInner      = vdata.ReadInt32();
 					// Each inner ring needs at least one byte, which also keeps lNumInner + 1 from
 					// overflowing.
-					CheckCount(lNumInner, oIMStream, 1);
-					lTotalNumGeoms     = lNumInner + 1;
-					oRing = new Geometry[lTotalNumGeoms];
-					oRing[0]		  = oGeometry;
+					CheckCount(lNumInner, vdata.BaseStream, 1);
+					oRings = new Geometry[lNumInner + 1];
+					oRings[0] = oExterior;
 					
-					for(i=1;i<lTotalNumGeoms;++i)
+					for(i=1;i<oRings.Length;++i)
 					{
-						TmpByte			= mBReader.ReadByte();
-						oIMStream.Position = oIMStream.Position - 1;
-						switch((short)TmpByte)
-						{
-							case INGR_POLYGON_GEOMETRY_SHORT:
-								oRing[i] = new LinearRing();
-								oRing[i].ImportFromINGRB(mBReader);
-								break;
-							case INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT:
-								oRing[i] = new PathRing();
-								oRing[i].ImportFromINGRB(mBReader);
-								break;
-						}
+						oRings[i] = ReadINGRBRing(vdata);
 					}
 					break;
 				case 196:
 					break;
 			}			
+			return oRings;
 		}    
 		public override void ImportFromINGRB(BinaryReader vdata)
 		{
+			// Needs a seekable stream; reading starts at its current position.
+			long lStart		  = vdata.BaseStream.Position;
+			Geometry[] oRings = ReadINGRBRings(vdata);
+			// A leading type code that is not handled consumes nothing.
+			if(oRings == null) vdata.BaseStream.Position = lStart;
+			TakeRings(oRings);
 		}    
 		public override byte[] ExportToWKB()
 		{
